The authorization dialog texts choose between NetFile and EFile in two separate places, once for French and once for English, and most of what each choice contains is repeated. The long French label is written out twice word for word, and the English side repeats the same placeholder filling for both account names. A wording correction can easily reach one copy and miss the other. Please state each shared text and each step once, so that only what really differs by mode is written per mode. Every text shown must stay exactly as it is today, in both languages and both modes.

The static constructor settles the authorization texts along two axes, language and filing mode. Inside each language branch it asks OptionsMgr.IsNetFile and then assigns both auth_Label1 and auth_BtnAuth in each arm. That gives four arms with eight assignments, although far fewer facts are involved. The structure suggests that everything in an arm depends on the mode, and that is not true.

On the French side, the two auth_Label1 literals are identical, down to the double space before "Cela". Only the button text changes. Someone correcting that sentence has to notice the second copy, and if they miss it, NetFile and EFile users silently get different instructions. On the English side, the arms differ only in the account name, "My Account" or "Represent a Account", yet the two Replace calls are spelled out for each. The cause is the same in both: the mode is tested around whole groups of assignments instead of around the value that varies.

So I want the mode choice to sit as close as possible to the differing value. A small private helper, TextForMode, takes the NetFile text and the EFile text and returns the one that applies. The French branch then assigns the label once, unconditionally, and uses the helper for the button alone. The English branch uses it to pick the account name, keeps that in a local, and runs one Replace for the label and one for the button. A conditional expression in each branch would also work, but the mode test would still stand twice, and the helper's parameter names make it plain which text belongs to which mode.

It is tempting to go further and give French the same placeholder treatment, with a single button template and two account names. I decide against that because the two French button texts are not the same outside the account name. The NetFile one has a typographic apostrophe in "l’ARC", while the EFile one has a straight apostrophe in "l'ARC". A shared template would quietly change one of them. Whether they ought to match is a wording question, and this work should leave every character alone, so both literals stay whole.

Two cases show that the results hold. In English with NetFile on, the present code replaces $ACCOUNT$ with "My Account" in both fields, and the button reads "Authorize with CRA My Account". With the new lines, account is "My Account" and the same two replacements give the same strings. In French with NetFile off, the present else arm assigns the long label and "Autorisation avec l'ARC Représenter un client". Afterwards the label comes from the single assignment and the helper returns its second argument, which is that same button text.

The English EFile wording "Represent a Account" reads oddly, but I keep it as it stands. The authorization dialog puts auth_Label1 and auth_BtnAuth straight onto its label and button, so any change there would be visible to users, and nobody asks for one here. The fields also keep their names, types and accessibility, so the code that reads them needs no change.

Timing stays the same too. The helper is called only from the static constructor, so the mode is still read there and only once on whichever language path runs. I keep the account name in a local for that reason: the label and the button are filled from one answer. The comment above auth_Label1 remains true, but I extend it to say that the label and the button receive the same account name, since that is now how the code is built. The comments beside the French and English choices still describe the outcome correctly and can stay.

A test should pin auth_Label1 and auth_BtnAuth for all four combinations of language and mode, comparing full strings so that the apostrophes and the double space are covered. It should also check that no $ACCOUNT$ survives in English. Because a static constructor runs only once, each combination needs a fresh process or some equivalent isolation, with the options set before the first field is touched. Otherwise the later cases would only see the texts fixed by the first.

@@ -18,8 +18,8 @@
 
         public static string auth_BodyTitle = "Terms and Conditions";
         /// <summary>
-        /// Only the English path fills $ACCOUNT$; the French branch assigns whole new texts
-        /// instead.
+        /// Only the English path fills $ACCOUNT$, with the same account name here and in the
+        /// button text; the French branch assigns whole new texts instead.
         /// </summary>
         public static string auth_Label1 = "Click this button to authorize with CRA. This will open a new window where you'll need to enter your CRA $ACCOUNT$ user ID and password.";
         public static string auth_Label2 = "Once you have successfully authorized with CRA and have closed the browser window, click Continue to next step.";
@@ -33,6 +33,15 @@
         public static string textContinue = "Continue";
         public static string mainText = "Authorization";
         public static string textProcessingRequest = "Processing Request";
+
+        /// <summary>
+        /// Picks the text for the filing mode: the first for NetFile, the second for EFile.
+        /// </summary>
+        private static string TextForMode(string netFileText, string eFileText)
+        {
+            return OptionsMgr.IsNetFile ? netFileText : eFileText;
+        }
+
         static TDDDialogStrings()
         {
             if (!OptionsMgr.IsEnglish)
@@ -47,16 +56,10 @@
                 mainText = "Autorisation";
 
                 // NetFile and EFile get the same French label but different button texts.
-                if( OptionsMgr.IsNetFile )
-                {
-                    auth_Label1 = "Cliquez sur ce bouton pour avoir l’autorisation avec l’ARC.  Cela ouvrira une nouvelle fenêtre où vous devrez saisir votre ID utilisateur et votre mot de passe.";
-                    auth_BtnAuth = "Autorisation avec l’ARC Mon Dossier";
-                }
-                else
-                {
-                    auth_Label1 = "Cliquez sur ce bouton pour avoir l’autorisation avec l’ARC.  Cela ouvrira une nouvelle fenêtre où vous devrez saisir votre ID utilisateur et votre mot de passe.";
-                    auth_BtnAuth = "Autorisation avec l'ARC Représenter un client";
-                }
+                auth_Label1 = "Cliquez sur ce bouton pour avoir l’autorisation avec l’ARC.  Cela ouvrira une nouvelle fenêtre où vous devrez saisir votre ID utilisateur et votre mot de passe.";
+                auth_BtnAuth = TextForMode(
+                    "Autorisation avec l’ARC Mon Dossier",
+                    "Autorisation avec l'ARC Représenter un client");
 
                 textAutoFillReturn = "Préremplir ma déclaration";
                 textExpressNOA = "ADC express";
@@ -66,16 +69,9 @@
             { 
                 // Fills $ACCOUNT$ by mode: NetFile gives the button text Authorize with CRA My
                 // Account, and EFile gives Authorize with CRA Represent a Account.
-                if( OptionsMgr.IsNetFile )
-                {
-                    auth_Label1 = auth_Label1.Replace("$ACCOUNT$", "My Account");
-                    auth_BtnAuth = auth_BtnAuth.Replace("$ACCOUNT$", "My Account");
-                }
-                else
-                {
-                    auth_Label1 = auth_Label1.Replace("$ACCOUNT$", "Represent a Account");
-                    auth_BtnAuth = auth_BtnAuth.Replace("$ACCOUNT$", "Represent a Account");
-                }
+                string account = TextForMode("My Account", "Represent a Account");
+                auth_Label1 = auth_Label1.Replace("$ACCOUNT$", account);
+                auth_BtnAuth = auth_BtnAuth.Replace("$ACCOUNT$", account);
             }
         }
     }
